Make a single Cleanup call finish the job for the paths it was given. Today, if a folder was registered after one of its subfolders, the parent is tried while the subfolder still exists, so it survives until some later Cleanup. Also, when the same path was registered in two spellings, deleting it clears only one entry. The other stays listed and can delete something created at that path later. Nested registered folders should go in one call whatever order they were registered in, and a deleted path should leave no entry behind. Paths that could not be deleted, or do not exist yet, must stay listed.

Cleanup makes two passes over the list, files and then folders, each walking backwards by index. An entry is removed only at the index where its own delete succeeded. Both problems come from that: the folder pass takes its order purely from registration order, and the removal knows only about one slot in the list, not about the path that has just disappeared from disk.

The folder order works when a parent is registered before its child, since walking backwards reaches the child first. It fails the other way round. Take a list holding C:\Temp\job\pages\ and then C:\Temp\job\, with nothing else inside either folder. The present loop starts with job, Directory.Delete throws because pages is still in it, and the empty catch swallows that. It then deletes pages and finishes, leaving an empty job folder on disk and in the list. A second call would remove it, but if the call in question is the finalizer's, there may be no second one.

The spelling problem starts in AddToCleanupList, whose comment admits that duplicates are matched by exact string. Register C:\Temp\report.pdf and then C:/Temp/report.pdf and both are listed. The file pass deletes through the second entry and removes it, then finds that File.Exists is false for the first and leaves it alone. That leftover is more than clutter: if a new file is written to the same path later and never registered, the next Cleanup deletes it on the strength of a stale entry.

For the order, I sort the folders by the length of their full path, longest first. A parent's full path is always a proper prefix of its child's, so the child is always longer and always comes first. In the example the trimmed paths are 17 and 11 characters, so pages goes before job and both are gone after one call. Two folders of equal length cannot contain one another, so ties do not matter. Retrying the pass until nothing more is deleted would also work, but it would provoke exceptions just to discover an order that the paths already state.

For the spellings, I compare full paths with the trailing separator trimmed and case ignored, and drop every matching entry after a successful delete. Ignoring case fits Windows paths, which is what this code appears to be written for. Rewriting the path on registration is the obvious alternative, but Path.GetFullPath can throw on a malformed string, and AddToCleanupList accepts any string today. Doing the comparison at cleanup time keeps registration as lenient as it is, and a string that cannot be resolved simply falls back to itself, or to an empty string if it is null. That fallback matters in the finalizer too, where an escaping exception would be serious.

It is tempting to go further and discard every entry whose path does not exist. I am not doing that. WordManager and ImageWorkbook build a file path inside a fresh temporary folder and register it, and registration probably happens before the file is written in at least some cases. A Cleanup landing in that gap would forget the file for good. So only entries naming something Cleanup itself has just deleted are dropped, while a missing path stays listed as it does now.

Dropping several entries at once would upset a loop that indexes the live list, so both passes have to walk a copy. The existence check stays inside each loop, which means the second spelling of a deleted path is still visited in the copy but skipped harmlessly. The file pass now runs forwards, which is fine because deleting one file does not depend on another. Resolving the list's paths again after each delete costs a little more, but a list of temporary paths should be short enough for that not to matter.

Tests should register a child folder before its parent and expect both gone after one call. They should register one file with both slash styles, clean up, recreate the file unregistered, and expect it to survive a second call. A path registered before it exists should survive one Cleanup and be deleted by the next once it has been created. A folder containing an unregistered file must remain on disk and stay listed, since the delete is still not recursive.

@@ -1,8 +1,9 @@
 /*
  * Tracks paths to delete later. CreateTemporaryDirectory makes a uniquely named folder and
  * registers it with the shared static instance, AddToCleanupList registers any other path, and
- * Cleanup deletes what it can. Paths that fail to delete stay listed for the next Cleanup, which
- * the finalizer also runs.
+ * Cleanup deletes what it can: files first, then folders from the deepest up. Deleting a path
+ * drops every entry that names it. Paths that fail to delete stay listed for the next Cleanup,
+ * which the finalizer also runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,27 @@
         private List<string> _cleanupList = new List<string>();
         public void AddToCleanupList(string filepath) {
             // Duplicates are ignored by exact string comparison, so the same path written two
-            // different ways is listed twice.
+            // different ways is listed twice. Cleanup drops both entries once the path is deleted.
             if (!_cleanupList.Contains(filepath))
                 _cleanupList.Add(filepath);
+        }
+
+        // Drops every entry that names the deleted path, however it was written.
+        private void RemoveFromCleanupList(string deletedPath) {
+            var comparablePath = GetComparablePath(deletedPath);
+            _cleanupList.RemoveAll(path =>
+                string.Equals(GetComparablePath(path), comparablePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Full path without a trailing separator, so that different spellings of a path match and a
+        // folder's path is always shorter than the paths of the folders inside it.
+        private static string GetComparablePath(string path) {
+            try {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            } catch {
+                //Exception occurs if the path is malformed, so it can only match itself
+                return path ?? string.Empty;
+            }
         }
 
         public static string CreateTemporaryDirectory(string basePath = null) {
@@ -39,26 +58,25 @@
         }
 
         public void Cleanup() {
-            //Delete all files
-            for (int i = _cleanupList.Count - 1; i >= 0; i--) {
-                var fileName = _cleanupList[i];
+            //Delete all files, looping over a copy because one delete can drop several entries
+            foreach (var fileName in _cleanupList.ToList()) {
                 if (File.Exists(fileName)) {
                     try {
                         File.Delete(fileName);
-                        _cleanupList.RemoveAt(i);
+                        RemoveFromCleanupList(fileName);
                     } catch {
                         //Exception occurs if file is locked
                     }
                 }
             }
 
-            //Delete all directories
-            for (int i = _cleanupList.Count - 1; i >= 0; i--) {
-                var folder = _cleanupList[i];
+            //Delete all directories, longest path first so that subfolders go before their parents
+            var folders = _cleanupList.OrderByDescending(path => GetComparablePath(path).Length).ToList();
+            foreach (var folder in folders) {
                 if (Directory.Exists(folder)) {
                     try {
                         Directory.Delete(folder);
-                        _cleanupList.RemoveAt(i);
+                        RemoveFromCleanupList(folder);
                     } catch {
                         //Exception occurs if directory is not empty
                     }
